Payment ordering in LoanPayment.CompareWith is incomplete. Two payments that fall on the same applied day and the same received day, for the same amount, compare as equal. This happens with regular instalments posted together, and it leaves their relative order up to whatever sort is used. The payment's own Number should settle such ties, so that the earlier-numbered payment always comes first.

The comparison is also written as one long repeated late-bound cascade, which is hard to read and hard to extend. It should be restructured so the sort keys and their order are obvious.

CompareWith works through three keys today. For DateApplied and DateReceived it takes the late-bound Date property of this payment's field and of the other object's field. That drops the time of day. It compares the two with Operators.ConditionalCompareObjectGreater and then with ConditionalCompareObjectLess, and falls through to the next key only when neither holds. The last key is Amount, compared the same way but without the Date reduction. It returns 1, -1 or 0.

The gap is in the final 0. Two payments whose applied dates share a calendar day, whose received dates share a calendar day, and whose amounts are equal come back as 0. Dropping the time of day makes that more likely, not less. Regular instalments of a fixed amount, posted in a batch on the same day, are exactly this case. A sort built on CompareWith is then free to put those payments in either order, and an unstable sort can swap them from one run to the next. The record already carries a field that fixes the order: Number is registered in InitializeFields as an integer and is the payment's sequence within the loan. It is the natural last key.

The other weakness is the shape of the method. The date reduction for each side of each key is written out twice, once for the greater test and once for the less test. That is four near-identical nested LateGet/LateIndexGet expressions per date key, and two for Amount. Adding a fourth key in the same style would mean another dozen lines of copy-paste where a wrong field name is easy to miss. So I want the rule "compare this key, move on only on a tie" written once, and the keys listed in order.

My plan uses three small private helpers. CompareDatePart takes the other object and a field name. It reads the Date property of both sides in the same late-bound way as today, with this[fieldName] on the left and LateIndexGet on the other object on the right. CompareValue does the same without the Date step. Both hand the pair to a static CompareObjects, which keeps the exact pair of calls the method uses now: ConditionalCompareObjectGreater with false gives 1, otherwise ConditionalCompareObjectLess with false gives -1, otherwise 0. CompareWith then chains DateApplied, DateReceived, Amount and Number, and only moves on while the result is 0. The comment about the other object only needing an indexer that answers these names moves onto CompareDatePart, where the indexing now happens.

I considered building a list of key names plus a flag for date or plain and looping over it. With only two kinds of key and four entries, that adds indirection without making anything clearer. The explicit chain of four calls reads as the ordering rule itself. I also want to keep the late-bound calls rather than casting to DateTime and double. The other object is only known to answer the indexer, and the field values come back as object. Switching to typed conversions could change how nulls or unusual stored values behave, and that is not what this task is about.

Behaviour for the first three keys stays as it is. The same comparisons are made in the same order on the same values, and this payment's value is still read before the other's. The one difference in evaluation is that each Date property is now read once per key instead of up to twice. That only matters if reading it had side effects, which it should not for a date.

Here is a worked example. Payment A has DateApplied on March 1 at 09:00, DateReceived on February 28, Amount 250 and Number 3. Payment B has DateApplied on March 1 at 15:00, DateReceived on February 28, Amount 250 and Number 4. Today A.CompareWith(B) ties on all three keys and returns 0, and B.CompareWith(A) also returns 0. With the new chain the Number key breaks the tie: A.CompareWith(B) returns -1 and B.CompareWith(A) returns 1. Now change B so that DateApplied is March 2. Both versions return -1 from the first key, and Number is never read.

There are edge cases. A payment not yet numbered probably has Number left as Nothing. The VB comparison operators treat Nothing as the zero value, so two unnumbered payments still tie at 0, and an unnumbered one sorts before a numbered one. If Number can be stored as DBNull for records loaded from the database, the comparison would probably throw where it used to return 0. Amount is already compared the same way, so the field layer most likely hands back values these operators accept, but this still has to be checked for Number in particular. Another risk is code that treats a 0 from CompareWith as "the same payment". After this change, two distinct payments that differ only in Number no longer match. Such lookups more likely go by ID, but that needs checking before relying on it.

Two doc comments now need updating. The file header comment lists the ordering and must gain Number as the last key. The CompareWith summary must say the same and give the tie example. The InitializeFields summary says its names are the keys that Loan.NewPayment and CompareWith look up. That stays true, since Number is one of the registered names. Loan.NewPayment builds payments with new LoanPayment(0L, 0L), and nothing about construction or fields changes, so that call keeps working.

A test should pin down four things. First, two payments identical in the date parts of both dates and in Amount, with Numbers 3 and 4, compare as -1 one way and 1 the other. Second, a payment applied a day earlier sorts first whatever the Numbers are. Third, same-day applied dates with different received days are still ordered by the received day, as in the existing doc example. Fourth, two payments equal on all four keys still return 0.

@@ -1,7 +1,7 @@
 /*
  * Defines a payment record as named, typed fields on MLP2Object, tagged with the Payment object
  * type and registered at construction. CompareWith orders payments by the date part of
- * DateApplied, then by the date part of DateReceived, then by Amount.
+ * DateApplied, then by the date part of DateReceived, then by Amount, then by Number.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -46,47 +46,59 @@
   }
 
   /// <summary>
-  /// Compares by DateApplied, then DateReceived, then Amount, moving to the next key only when the
-  /// previous one ties, and returns 1, -1 or 0. Each date is reduced to its late-bound Date
-  /// property, so time of day is ignored. Two payments applied on the same day at different hours
-  /// tie on DateApplied and fall through to DateReceived. Example: with equal DateApplied, one
-  /// received on the 1st and the other on the 3rd, the first compares as -1.
+  /// Compares by DateApplied, then DateReceived, then Amount, then Number, moving to the next key
+  /// only when the previous one ties, and returns 1, -1 or 0. Each date is reduced to its
+  /// late-bound Date property, so time of day is ignored. Two payments applied on the same day at
+  /// different hours tie on DateApplied and fall through to DateReceived. Example: with equal
+  /// DateApplied, one received on the 1st and the other on the 3rd, the first compares as -1.
+  /// Payments that also share the received day and the amount are ordered by Number, so payment 3
+  /// compares as -1 against payment 4.
   /// </summary>
   internal override int CompareWith(object other)
   {
-    int num;
+    int num = this.CompareDatePart(other, "DateApplied");
+    if (num == 0)
+      num = this.CompareDatePart(other, "DateReceived");
+    if (num == 0)
+      num = this.CompareValue(other, "Amount");
+    if (num == 0)
+      num = this.CompareValue(other, "Number");
+    return num;
+  }
+
+  /// <summary>
+  /// Compares the late-bound Date property of the named field on both payments.
+  /// </summary>
+  private int CompareDatePart(object other, string fieldName)
+  {
     // The other payment is read through late-bound indexing, so it only needs an indexer that
     // answers these field names.
-    if (Operators.ConditionalCompareObjectGreater(NewLateBinding.LateGet(this["DateApplied"], (Type) null, "Date", new object[0], (string[]) null, (Type[]) null, (bool[]) null), NewLateBinding.LateGet(NewLateBinding.LateIndexGet(other, new object[1]
+    object mine = NewLateBinding.LateGet(this[fieldName], (Type) null, "Date", new object[0], (string[]) null, (Type[]) null, (bool[]) null);
+    object theirs = NewLateBinding.LateGet(NewLateBinding.LateIndexGet(other, new object[1]
     {
-      (object) "DateApplied"
-    }, (string[]) null), (Type) null, "Date", new object[0], (string[]) null, (Type[]) null, (bool[]) null), false))
-      num = 1;
-    else if (Operators.ConditionalCompareObjectLess(NewLateBinding.LateGet(this["DateApplied"], (Type) null, "Date", new object[0], (string[]) null, (Type[]) null, (bool[]) null), NewLateBinding.LateGet(NewLateBinding.LateIndexGet(other, new object[1]
+      (object) fieldName
+    }, (string[]) null), (Type) null, "Date", new object[0], (string[]) null, (Type[]) null, (bool[]) null);
+    return LoanPayment.CompareObjects(mine, theirs);
+  }
+
+  /// <summary>
+  /// Compares the named field's value on both payments as it stands.
+  /// </summary>
+  private int CompareValue(object other, string fieldName)
+  {
+    return LoanPayment.CompareObjects(this[fieldName], NewLateBinding.LateIndexGet(other, new object[1]
     {
-      (object) "DateApplied"
-    }, (string[]) null), (Type) null, "Date", new object[0], (string[]) null, (Type[]) null, (bool[]) null), false))
-      num = -1;
-    else if (Operators.ConditionalCompareObjectGreater(NewLateBinding.LateGet(this["DateReceived"], (Type) null, "Date", new object[0], (string[]) null, (Type[]) null, (bool[]) null), NewLateBinding.LateGet(NewLateBinding.LateIndexGet(other, new object[1]
-    {
-      (object) "DateReceived"
-    }, (string[]) null), (Type) null, "Date", new object[0], (string[]) null, (Type[]) null, (bool[]) null), false))
-      num = 1;
-    else if (Operators.ConditionalCompareObjectLess(NewLateBinding.LateGet(this["DateReceived"], (Type) null, "Date", new object[0], (string[]) null, (Type[]) null, (bool[]) null), NewLateBinding.LateGet(NewLateBinding.LateIndexGet(other, new object[1]
-    {
-      (object) "DateReceived"
-    }, (string[]) null), (Type) null, "Date", new object[0], (string[]) null, (Type[]) null, (bool[]) null), false))
-      num = -1;
-    else if (Operators.ConditionalCompareObjectGreater(this["Amount"], NewLateBinding.LateIndexGet(other, new object[1]
-    {
-      (object) "Amount"
-    }, (string[]) null), false))
-      num = 1;
-    else
-      num = !Operators.ConditionalCompareObjectLess(this["Amount"], NewLateBinding.LateIndexGet(other, new object[1]
-      {
-        (object) "Amount"
-      }, (string[]) null), false) ? 0 : -1;
-    return num;
+      (object) fieldName
+    }, (string[]) null));
+  }
+
+  /// <summary>
+  /// Returns 1 when mine is greater, -1 when it is less and 0 otherwise.
+  /// </summary>
+  private static int CompareObjects(object mine, object theirs)
+  {
+    if (Operators.ConditionalCompareObjectGreater(mine, theirs, false))
+      return 1;
+    return !Operators.ConditionalCompareObjectLess(mine, theirs, false) ? 0 : -1;
   }
 }
